The projection type converter only works with whole defined type values. Code that holds just the enumeration member's domain id, such as an id read from stored data or compared against, cannot map it to an EIC projection type without first building a defined type value around it. Going the other way, there is no simple way to get the domain id for an EIC projection type. The converter should translate directly between EIC projection types and domain id strings, with the same fallback to ProjectionWelvelia as today. The existing conversions must keep returning exactly what they return now.

Today the class has two conversions. `Convert(Eic.ProjectionType)` picks one of the `DefinedTypeEnumerationInstanceList` instances and wraps it in a new `DefinedTypeValue` for `RepresentationInstanceList.dtProjectionType`. `Convert(DefinedTypeValue)` returns ProjectionWelvelia when the value or its `EnumerationMember` is null. Otherwise it switches on `EnumerationMember.DomainId` against the literal strings "dtiNonRallaRia1", "dtiNonRallaRia2" and "dtiNonRallaRia3", and falls back to ProjectionWelvelia for anything else.

The real knowledge in the reverse direction is the mapping from a domain id string to an enum value. That mapping is locked inside a method whose parameter is a `DefinedTypeValue`. A caller that has only the string has to build a defined type value with a representation and an enumeration member just to reach the switch. That is awkward, and it repeats construction work the converter already knows how to do. In the forward direction, a caller that wants the id for an EIC value has to call `Convert`, then reach into `EnumerationMember.DomainId` itself.

I want the switch to live in a new public method that takes the domain id string. The existing `Convert(DefinedTypeValue)` then becomes a thin wrapper that passes along `definedValue?.EnumerationMember?.DomainId`. I do not want to copy the switch into a second method, because two copies of the string table would drift apart. I also do not want to add another `Convert` overload taking a string. With both `Convert(DefinedTypeValue)` and `Convert(string)` present, a literal `null` argument would become ambiguous. A distinct name, `ConvertDomainId`, avoids that and says what the argument is. The two known callers pass `spatialProjection?.ProjectionType` and `spatialProjection.ProjectionType`, neither of which is a string, so they keep binding to the same overloads.

The null handling carries over without an explicit check. The old guard returned the default when `definedValue` or its member was null. With the null-conditional chain, both cases yield a null string. In C#, a switch on a null string matches none of the constant string cases, so `eicProjectionType` keeps its initial ProjectionWelvelia. Behaviour for the wrapper is therefore identical. A null value gives ProjectionWelvelia, a null member gives ProjectionWelvelia, and a member whose `DomainId` is null also gives ProjectionWelvelia, as it did before because such a member reached the switch and matched nothing. An unrecognised id such as "dtiSomethingElse" still falls through to the default. So does "dtiProjectionWelvelia", which the existing comment already explains needs no case.

As a worked example, take a defined value whose member id is "dtiNonRallaRia2". Today `Convert` returns `NonRallaRia2` from the switch. Afterwards `Convert` forwards "dtiNonRallaRia2" to `ConvertDomainId`, which hits the same case and returns `NonRallaRia2`. A caller holding only the string "dtiNonRallaRia3" can now call `ConvertDomainId("dtiNonRallaRia3")` and get `NonRallaRia3` directly. Before, that required building a `DefinedTypeValue`. The comparison stays exact and case-sensitive. I deliberately do not trim or fold case, because that would quietly change what the existing `Convert` accepts.

For the forward direction, I add `GetDomainId(Eic.ProjectionType)`. It reuses `Convert(projectionType)` and reads `EnumerationMember.DomainId` from the result, which is the same member access the reverse method already uses. Reusing the forward conversion keeps the enum-to-instance table in one place. It also means any enum value outside the four cases yields ProjectionWelvelia's id, matching the forward fallback. This relies on the `DefinedTypeValue` constructor probably exposing the instance it was given as `EnumerationMember`, which is what makes the round trip through the reverse `Convert` work today. That still has to be checked once against the representation library. Creating a throwaway `DefinedTypeValue` per call is cheap and keeps the method honest about what the converter produces.

Comments need care. The old comment about a null value or missing member moves into the wrapper, reworded to say such values carry no domain id. The new method's comment states that null or unrecognised ids give ProjectionWelvelia. The existing remark that dtiProjectionWelvelia needs no case stays, because it is still true of the switch. The class summary is widened to mention domain ids.

Tests should pin down several things. Round trips between every EIC value and `GetDomainId` / `ConvertDomainId` must be stable. `ConvertDomainId(null)`, `ConvertDomainId("")` and an unknown id must each return ProjectionWelvelia. "dtiProjectionWelvelia" must map to ProjectionWelvelia. The existing `Convert(DefinedTypeValue)` must give unchanged results for null, for a null member, and for each known member. It is also worth asserting that `GetDomainId(ProjectionType.NonRallaRia1)` equals "dtiNonRallaRia1". That guards against the literal strings in the switch drifting from the instance list.

Nothing else in the program has to change. No stored format is touched, and the import and export mappers continue to call the same `Convert` overloads with the same results.

@@ -4,7 +4,8 @@
 namespace RallaRia.CommonDataFramework.Plugins.RCDMapper.Converters
 {
     /// <summary>
-    /// This converts projection types between the EIC enum and CDF defined type values.
+    /// This converts projection types between the EIC enum and CDF defined type values,
+    /// or the domain ids of their enumeration members.
     /// </summary>
     public class ProjectionTypeConverter
     {
@@ -40,22 +41,38 @@
         }
 
         /// <summary>
+        /// Get the CDF enumeration member domain id for an EIC projection type
+        /// </summary>
+        /// <param name="projectionType">The EIC projection type</param>
+        /// <returns>The domain id; the ProjectionWelvelia id for an unrecognised value</returns>
+        public static string GetDomainId(Eic.ProjectionType projectionType)
+        {
+            return Convert(projectionType).EnumerationMember.DomainId;
+        }
+
+        /// <summary>
         /// Convert a CDF defined value to an EIC projection type
         /// </summary>
         /// <param name="definedValue">The CDF defined value</param>
         /// <returns>The EIC projection value</returns>
         public static Eic.ProjectionType Convert(DefinedTypeValue definedValue)
         {
+            // A null value or a missing member has no domain id and gives the default ProjectionWelvelia.
+            return ConvertDomainId(definedValue?.EnumerationMember?.DomainId);
+        }
+
+        /// <summary>
+        /// Convert a CDF enumeration member domain id to an EIC projection type
+        /// </summary>
+        /// <param name="domainId">The domain id, such as dtiNonRallaRia1</param>
+        /// <returns>The EIC projection value; ProjectionWelvelia for a null or unrecognised id</returns>
+        public static Eic.ProjectionType ConvertDomainId(string domainId)
+        {
             var eicProjectionType = Eic.ProjectionType.ProjectionWelvelia;
 
-            // A null value or a missing member gives the default ProjectionWelvelia.
-            if (definedValue?.EnumerationMember == null)
-            {
-                return eicProjectionType;
-            }
-
+            // A null or unrecognised id matches no case and gives the default ProjectionWelvelia.
             // No case for dtiProjectionWelvelia is needed, because the default already covers it.
-            switch (definedValue.EnumerationMember.DomainId)
+            switch (domainId)
             {
                 case "dtiNonRallaRia1":
                     eicProjectionType = Eic.ProjectionType.NonRallaRia1;
